The resolution, trigger mode, trigger polarity and illumination codes are each spelled out twice: once where names become codes and again where codes become names. Nothing ties the two together. Trigger mode is already uneven: code 2 reads back as BOTH, yet BOTH is only registered as a polarity, so the round trip works by coincidence. Define each of these four groups once, with both directions following from that definition, and make conflicting codes for a shared name fail at start-up rather than convert wrongly. Every name and code converts exactly as it does today.

The static constructor puts names into one Hashtable with a literal byte beside each, and the methods going the other way repeat the same pairs in a switch. For resolution, VGA, QVGA and QQVGA get 0, 1 and 2 in the table, and GetResolutionString lists 0, 1 and 2 again with the same three strings. Trigger polarity and illumination mode follow the same pattern. The comments say the two sides match, but only care on the part of whoever touches them keeps that true.

Trigger mode shows what happens when the care slips a little. The table section for it holds CONTINUOUS and HARDWARE and nothing else, while GetTriggerModeAsString has a third case that returns BOTH for 2. The name converts back only because the polarity section registers BOTH as 2. The method's own summary admits this, calling it a key from the polarity group whose code is also 2.

That dependency is fragile. Suppose someone inserts a polarity name ahead of BOTH and renumbers BOTH to 3 in the table and in the polarity switch. Both polarity directions then agree, and nothing complains. Trigger mode 2 still becomes BOTH, but GetByte turns BOTH into 3, which is not a code the trigger mode method knows. A setting changes value on a round trip with no exception anywhere near the cause.

The cure I want is one definition per group. These four groups number their names from 0 without gaps, so an ordered array of strings is enough: the index is the code. I give each group a static readonly array, let the constructor register the arrays, and let the four reverse methods index into the same arrays. Adding a name then means appending it in one spot, and both directions pick it up.

Putting BOTH in the trigger mode list as well as the polarity list runs straight into Hashtable.Add, which throws on a key that is already there. A plain loop over the arrays would therefore break the type the first time it is used. I could keep BOTH out of the trigger mode list and special-case it in GetTriggerModeAsString, but that preserves precisely the hidden coupling I am trying to remove.

Instead, the registering helper skips a name when the table already holds it with the same code, and otherwise calls Add as before. Trigger modes register first, so BOTH goes in as 2; polarity then finds BOTH at 2 and moves on. If the two lists ever disagree, the comparison fails, Add sees a duplicate key and throws ArgumentException. Because this happens in a static constructor, the caller sees it wrapped in a TypeInitializationException on first use, which is loud and early.

The relaxation does not hide a repeated name inside one list. Two entries in the same array have different indexes, hence different codes, so the second still reaches Add and throws. A later direct Add of an already listed name throws too, since only the helper tolerates repeats. The class summary currently says names are unique across all groups, which was a statement about Add; it has to say instead that a listed name may be shared when the code agrees.

Boxing needs attention. The comment on codingTable explains that GetByte unboxes with a byte cast, so an int stored there would throw InvalidCastException. The loop variable is naturally an int, so I cast it to byte in the Add call, which also keeps that comment accurate. The comparison has to be made on a byte as well: Equals on a byte against a boxed object is true only when the object is a byte of the same value, and it is false for null, so a missing name falls through to Add as it should.

Take resolution as an example. Today GetResolutionString(1) hits the case for 1 and returns QVGA, and GetByte on QVGA yields 1 from the literal in the constructor. With the lists, 1 is below the length of 3, so the method returns the element at index 1, again QVGA, and the helper has stored that string with (byte)1. For an unknown code such as 3, the switch falls to its default and gives an empty string; the length check gives the same empty string, and so it does for 255. The argument is a byte, so no negative index can arise.

For trigger mode, code 2 returns BOTH now and returns BOTH afterwards, and GetByte gives 2 in both cases. The difference lies in where that 2 comes from: today solely from the polarity section, afterwards from the trigger mode list, with polarity confirmed to agree. A caller therefore sees no change in any result.

I leave the other groups as they are. The tool type section runs 0 to 9 and, by its comment, picks the locator types up at 10 after the ROI shapes, so it is not one simple run in the source. The reverse methods for tool types, shapes, data types and string coding probably switch on enum members whose numeric values are set elsewhere, and I would have to check those values before replacing a switch with a position. Guessing there could alter results, so those Add calls stay put.

Another way would be to build the reverse direction by searching the Hashtable for a value. That fails at once, because codes restart in every group: a search for 0 could find VGA, CONTINUOUS, RISING or OFF. The table alone does not record which group a name belongs to, so the group has to be held somewhere, and the arrays are the lightest place for it. Static field initialisers run before the static constructor's body, so the arrays are ready when they are registered.

Several comments need to move with the code. The opening comment says every reverse method uses a switch, which stops being true for these four. The trigger mode summary describes BOTH as borrowed from polarity and should describe it as shared. The note on the arrays should state that order matters and that new names go at the end, since inserting one in the middle would renumber everything after it, and those bytes are used for the device.

A test should pin the whole mapping, not only the round trip, because a reordered list would still round-trip while sending different bytes. That means checking codes 0, 1 and 2 of each of the four groups against their literal names, checking GetByte on each of those names against its literal number, and checking that 3 and 255 give an empty string in all four methods. BOTH deserves an explicit check from both the trigger mode and the polarity side, as it is the one name that passes through the new skip.

@@ -1,8 +1,9 @@
 /*
  * Converts between setting names and the one-byte codes kept in a single Hashtable. The static
  * constructor fills the table once, before first use. GetByte looks a name up after upper-casing
- * it, and each Get*AsString method goes the other way with a switch, returning an empty string for
- * a code it does not know. Every non-empty name these methods return is a key of the table, so
+ * it, and each Get*AsString method goes the other way, through the group's name list or a switch,
+ * returning an empty string for a code it does not know. The name lists also fill the table, so
+ * they define both directions. Every non-empty name these methods return is a key of the table, so
  * GetByte turns it back into a code.
  */
 using System;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Maps setting names to the byte codes used for the device and back. Codes restart at 0 in
-    /// each group, so one byte has different meanings across groups. Names are unique across all
-    /// groups, because Hashtable.Add throws on a duplicate key. Internal: the parts that import both
+    /// each group, so one byte has different meanings across groups. A name may stand in two of the
+    /// name lists only with the same code in both, as BOTH does; Hashtable.Add throws on any other
+    /// duplicate key. Internal: the parts that import both
     /// libraries use the inspection's fuller table, InspManagerDLL.ParamsTable.
     /// </summary>
     internal static class ParamsTable
@@ -25,29 +27,27 @@
         /// </summary>
         static System.Collections.Hashtable codingTable;
 
+        // Name lists of the groups numbered from 0 without gaps. The index of a name is its code in
+        // both directions, so the order must not change and new names go at the end.
+        static readonly string[] resolutionNames = { "VGA", "QVGA", "QQVGA" };
+
+        // BOTH is also a trigger polarity, and must have the same index in the two lists.
+        static readonly string[] triggerModeNames = { "CONTINUOUS", "HARDWARE", "BOTH" };
+        static readonly string[] triggerPolarityNames = { "RISING", "FALLING", "BOTH" };
+
+        static readonly string[] illModeNames = { "OFF", "NORMAL", "POWER" };
+
         static ParamsTable()
         {
             codingTable = new System.Collections.Hashtable();
             // String-coding group, with ASCII as its only code.
             codingTable.Add("ASCII", (byte)0);
-            //resolution
-            codingTable.Add("VGA", (byte)0);
-            codingTable.Add("QVGA", (byte)1);
-            codingTable.Add("QQVGA", (byte)2);
-
-            // Trigger mode codes, matching GetTriggerModeAsString.
-            codingTable.Add("CONTINUOUS", (byte)0);
-            codingTable.Add("HARDWARE", (byte)1);
-
-            // Trigger polarity codes, matching GetTriggerPolarityAsString.
-            codingTable.Add("RISING", (byte)0);
-            codingTable.Add("FALLING", (byte)1);
-            codingTable.Add("BOTH", (byte)2);
-
-            // Illumination mode codes, matching GetIllModeAsString.
-            codingTable.Add("OFF", (byte) 0);
-            codingTable.Add("NORMAL", (byte) 1);
-            codingTable.Add("POWER", (byte) 2);
+
+            // Groups kept as name lists, which the methods for the other direction read as well.
+            AddGroup(resolutionNames);
+            AddGroup(triggerModeNames);
+            AddGroup(triggerPolarityNames);
+            AddGroup(illModeNames);
 
             // Tool type codes 0 to 9; the locator types continue at 10 after the ROI shapes.
             codingTable.Add("BRIGHTNESS", (byte) 0); 
@@ -110,36 +110,16 @@
         /// </summary>
         public static string GetResolutionString(byte resolution)
         {
-            switch (resolution)
-            {
-                case 0:
-                    return "VGA";
-                case 1:
-                    return "QVGA";
-                case 2:
-                    return "QQVGA";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Code 2 gives BOTH, a key from the polarity group whose code is also 2, so GetByte still
-        /// returns 2 for it.
+            return GetNameFromGroup(resolutionNames, resolution);
+        }
+
+        /// <summary>
+        /// Code 2 gives BOTH, which the trigger mode and polarity lists share at the same index, so
+        /// GetByte returns 2 for it whichever group it came from.
         /// </summary>
         public static string GetTriggerModeAsString(byte triggerMode)
         {
-            switch (triggerMode)
-            {
-                case 0:
-                    return "CONTINUOUS";
-                case 1:
-                    return "HARDWARE";
-                case 2:
-                    return "BOTH";
-                default:
-                    return "";
-            }
+            return GetNameFromGroup(triggerModeNames, triggerMode);
         }
 
         /// <summary>
@@ -147,35 +127,42 @@
         /// </summary>
         public static string GetTriggerPolarityAsString(byte triggerPolarity)
         {
-            // Each name here is a table key, so GetByte(GetTriggerPolarityAsString(1)) gives 1
-            // back.
-            switch (triggerPolarity)
-            {
-                case 0:
-                    return "RISING";
-                case 1:
-                    return "FALLING";
-                case 2:
-                    return "BOTH";
-                default:
-                    return "";
-            }
+            return GetNameFromGroup(triggerPolarityNames, triggerPolarity);
         }
         
         public static string GetIllModeAsString(byte illMode)
         {
-            switch (illMode)
-            {
-
-                case 0:
-                    return "OFF";
-                case 1:
-                    return "NORMAL";
-                case 2:
-                    return "POWER";
-                default:
-                    return "";
-            }
+            return GetNameFromGroup(illModeNames, illMode);
+        }
+
+        /// <summary>
+        /// Enters each name of a list into the table with its index as the code. A name that is
+        /// already there with the same code is left alone; with another code, Hashtable.Add throws.
+        /// </summary>
+        private static void AddGroup(string[] names)
+        {
+            for (int code = 0; code < names.Length; code++)
+            {
+                // Compared as a byte, because the table holds boxed bytes; a missing name gives
+                // null, which is never equal.
+                if (((byte)code).Equals(codingTable[names[code]]))
+                {
+                    continue;
+                }
+                codingTable.Add(names[code], (byte)code);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AddGroup: the name at index code, or an empty string past the end of the list.
+        /// </summary>
+        private static string GetNameFromGroup(string[] names, byte code)
+        {
+            if (code < names.Length)
+            {
+                return names[code];
+            }
+            return "";
         }
 
         /// <summary>
